Several store locator tests pass even when the screen shows the wrong list. Paging after a text search counts rows, so a repeated page is accepted. The offline test compares store names only, never addresses, distances or detail lines. The no-match and denied-permission checks look at a single tab. The reader of store detail lines also keeps a row whose several texts are all empty, although it promises to leave blank lines out, and that shifts positions. These tests should fail whenever a tab or detail list is wrong, and every existing check must stay.

I start with the one place where the code contradicts its own comment. DetailLines says that rows whose texts are all empty join to an empty string and are dropped. That is true for a row with no texts or with one empty text. It is false for a row with two, because the join puts the separator between them.

Take a row whose two texts are both empty. Under the present lines string.Join gives "=", its length is 1, the Length > 0 test lets it through, and every later line moves down by one. Under the new lines the texts are examined before the join, none of them has content, and the row is gone. A row with "Mon" and "08:00 - 20:00" gives "Mon=08:00 - 20:00" both before and after.

That matters because the comment itself says tests index into the result and rely on blank rows being skipped. A blank two-column row would make such a test fail at a position unrelated to the real cause. I cannot tell from the code that the layout produces such a row today, so I treat this as a helper that breaks its promise and not as a failure that happens now.

I could keep the join and filter out strings made only of "=" characters. I prefer to decide on the texts, since blankness is a property of the row and not of its joined form. A row with one filled and one empty text must stay, and asking whether any text is non-empty says exactly that. Using string.IsNullOrEmpty also treats a null text as blank, which agrees with how string.Join handles null.

The second weakness is the paging test for a text search. It adds twelve stores, waits for ten rows, scrolls, and waits for twelve rows. Nothing looks at which stores those rows are. The most plausible paging mistake is to request the first page again, or to start at a wrong offset, and a bare count is the check least able to notice it.

With concrete values: if the second load brought the stores numbered 0 and 1 again, the list would have twelve rows and the present test would pass. With the new lines the distinct names number ten, not twelve, and the test fails. A correct list has twelve different names, all containing Polokwane, and its first ten rows equal what was read before the scroll.

I do not pin the order of those twelve beyond that. They all share the same coordinates, so an order by distance leaves them tied, and a text search may well sort by something else. Requiring 0 to 11 in sequence would test an accident. Comparing the first page with itself before and after the scroll needs no knowledge of the order.

The nearby paging test is already stricter, since it names the two stores that follow the tenth row. What it skips is the first ten rows once the scroll has happened. A load that replaced or reordered them while still ending in the right two stores would pass. I read the first page before scrolling, compare it afterwards, and also require twelve distinct names, while the exact check on the last two stays.

The offline test has a similar hole. It keeps row[0] of each row, so only names are compared, and a cache that lost the address or the distance would go unnoticed. For the details it waits for one heading and then checks one address. Opening hours and phone numbers could vanish offline with the test still green, although those are what someone without a connection most needs.

I therefore keep the complete rows of the three tabs and the complete detail lines while online, and compare both once the network is gone. The position is set once at the start of that test, so the distances should be the same on both sides. An equality between two readings passes when both are empty, which is why I first require every tab to have rows and the online details to contain the Monday hours.

Then there are the checks that read a single tab. After a search for a word that matches nothing, only tab 0 is checked for being empty, and after a denied permission it is the same. If the Pharmacy or Clinic tab kept stale stores, neither test would see it. The search for Johannesburg checks two of the three tabs; there the Clinic tab should hold the same single store as the Pharmacy tab, so I add that.

The search that is too short is checked by a count of seven only. I compare the full rows of every tab with those read before typing, because a rejected search should leave the results alone. I keep the count as well, so the comparison cannot succeed on two empty readings. For the permission case I also require all tabs to be filled after the grant, which completes the opposite of the denied state.

Reading all tabs in several tests calls for a small shared helper, and so does reading the names of one tab. Rows takes a tab number and, through the list lookup, probably leaves that tab selected. A helper that stopped on the Clinic tab would change what the following steps see, such as the wait for the message about no stores. So it selects the All tab again before it returns, which is also where the present single-tab checks leave the screen.

The nested arrays rest on the xunit equality comparing collections element by element, which the present code already uses for arrays of names. The helpers are private and only the test class is involved, so no application behaviour changes. What I still want to confirm in a run is that the offline rows really carry the same distance text; if they do not, that is a finding about the locator and not a reason to go back to names.

@@ -84,14 +84,20 @@
             CrossGeolocator.CurrentPosition = Gardens;
             SignInToTheLocator();
             WaitForText("Renroren Gardens Centre");
-            Assert.Equal(10, Rows(0).Length);
+            var firstPage = Names(0);
+            Assert.Equal(10, firstPage.Length);
 
             // Scrolling to the end of the list loads the next page. It brings the last two stores,
             // Polokwane 1 and then Polokwane 0, which are the farthest.
             OnMainThread(() => List(0).ScrollBy(0, 500));
 
             WaitForText("Renroren Polokwane 1");
-            Assert.Equal(new[] { "Renroren Polokwane 1", "Renroren Polokwane 0" }, Rows(0).Skip(10).Select(row => row[0]));
+            // The next page goes below the first one, whose ten stores keep their places, and no
+            // store is listed twice.
+            var bothPages = Names(0);
+            Assert.Equal(firstPage, bothPages.Take(10));
+            Assert.Equal(new[] { "Renroren Polokwane 1", "Renroren Polokwane 0" }, bothPages.Skip(10));
+            Assert.Equal(12, bothPages.Distinct().Count());
         }
 
         [Fact]
@@ -142,7 +148,8 @@
             var infos = Navigated.OfType<InfoViewModel>().Count();
             OpenLocator();
             Shown<StoreLocatorViewModel>();
-            Assert.Empty(Rows(0));
+            // No tab lists a store, not only the one on the screen.
+            Assert.All(AllRows(), rows => Assert.Empty(rows));
             Assert.Equal(infos, Navigated.OfType<InfoViewModel>().Count());
             CrossPermissions.SetStatus(Permission.Location, PermissionStatus.Granted);
             var view = (StoreLocatorView)Device.CurrentActivity;
@@ -151,6 +158,8 @@
             OnMainThread(() => view.OnRequestPermissionsResult(
                 1, new[] { "android.permission.ACCESS_FINE_LOCATION" }, new[] { Android.Content.PM.Permission.Granted }));
             WaitForText("Renroren Gardens Centre");
+            // The search after the grant fills all three tabs.
+            Assert.All(AllRows(), rows => Assert.NotEmpty(rows));
         }
 
         [Fact]
@@ -159,11 +168,15 @@
             CrossGeolocator.CurrentPosition = Gardens;
             SignInToTheLocator();
             WaitForText("Renroren Gardens Centre");
-            // The names in all three tabs are kept, and Sea Point's details are opened online, so
-            // both can be compared once offline.
-            var online = Enumerable.Range(0, 3).Select(tab => Rows(tab).Select(row => row[0]).ToArray()).ToArray();
+            // The full rows of all three tabs and Sea Point's detail lines are read online, so both
+            // can be compared once offline.
+            var online = AllRows();
+            // Two empty lists would compare as equal, so every tab must list stores to begin with.
+            Assert.All(online, rows => Assert.NotEmpty(rows));
             ClickRow("Renroren Sea Point");
             WaitForText("Store & pharmacy");
+            var onlineDetails = DetailLines();
+            Assert.Contains("Mon=08:00 - 20:00", onlineDetails);
             Device.Back();
             Device.Back();
 
@@ -171,11 +184,13 @@
             OpenLocator();
 
             WaitForText("Renroren Gardens Centre");
-            // Offline, the tabs show the last results again and Sea Point's details still load,
-            // unlike the offline text search in TextSearchNeedsThreeCharactersAndTheNetwork.
-            Assert.Equal(online, Enumerable.Range(0, 3).Select(tab => Rows(tab).Select(row => row[0]).ToArray()));
+            // Offline, the tabs show the last results again, with their addresses and distances,
+            // and Sea Point's details still load with every line, unlike the offline text search
+            // in TextSearchNeedsThreeCharactersAndTheNetwork.
+            Assert.Equal(online, AllRows());
             ClickRow("Renroren Sea Point");
             WaitForText("Store & pharmacy");
+            Assert.Equal(onlineDetails, DetailLines());
             Assert.Contains("Adelphi Centre, Main Road, Sea Point, Cape Town, 8005", Texts());
         }
 
@@ -192,6 +207,8 @@
             Assert.Contains("We found these stores near Johannesburg", Texts());
             Assert.Equal(new[] { "Renroren Rosebank Mall", "Renroren Sandton City" }, Rows(0).Select(row => row[0]));
             Assert.Equal(new[] { "Renroren Sandton City" }, Rows(1).Select(row => row[0]));
+            // The one store with a pharmacy is also the one with a clinic.
+            Assert.Equal(Names(1), Names(2));
         }
 
         [Fact]
@@ -210,10 +227,17 @@
             Type(SearchField, "Polokwane");
             Click("Search");
             WaitFor(() => Rows(0).Length == 10, "the first page of stores");
+            var firstPage = Names(0);
 
             OnMainThread(() => List(0).ScrollBy(0, 500));
 
             WaitFor(() => Rows(0).Length == 12, "the second page of stores");
+            // A second page that repeats stores of the first also gives twelve rows. So all twelve
+            // must be different matching stores, with the first page still at the top.
+            var bothPages = Names(0);
+            Assert.Equal(firstPage, bothPages.Take(10));
+            Assert.Equal(12, bothPages.Distinct().Count());
+            Assert.All(bothPages, name => Assert.Contains("Polokwane", name));
         }
 
         [Fact]
@@ -222,18 +246,24 @@
             CrossGeolocator.CurrentPosition = Gardens;
             SignInToTheLocator();
             WaitForText("Renroren Gardens Centre");
+
+            // The nearby stores are kept to show that a rejected search leaves them alone.
+            var nearby = AllRows();
+            Assert.Equal(7, nearby[0].Length);
 
             // The keyboard's action key searches too.
             Type(SearchField, "Ca ");
             PressKeyboardAction(SearchField);
             WaitForText("At least 3 characters are required");
-            Assert.Equal(7, Rows(0).Length);
+            // The text is too short, so every tab still has the same rows as before.
+            Assert.Equal(nearby, AllRows());
 
             Type(SearchField, "Nowhere");
             Click("Search");
-            // A search with no match empties the list and removes the length message.
+            // A search with no match empties the lists of all three tabs and removes the length
+            // message.
             WaitForText("No stores found");
-            Assert.Empty(Rows(0));
+            Assert.All(AllRows(), rows => Assert.Empty(rows));
             Assert.DoesNotContain("At least 3 characters are required", Texts());
 
             // Unlike the offline nearby search, an offline text search shows the connectivity
@@ -384,13 +414,32 @@
             return OnMainThread(() => list.LayoutItems().Select(holder => TextsIn(holder.ItemView)).ToArray());
         }
 
+        /// <summary>The names of the stores a tab lists, in the order of its rows.</summary>
+        private static string[] Names(int tab)
+        {
+            return Rows(tab).Select(row => row[0]).ToArray();
+        }
+
+        /// <summary>
+        /// The full rows of the All, Pharmacy and Clinic tabs, in that order. Reading a tab selects
+        /// it, so the All tab is selected again at the end and the test goes on from there.
+        /// </summary>
+        private static string[][][] AllRows()
+        {
+            var tabs = Enumerable.Range(0, 3).Select(tab => Rows(tab)).ToArray();
+            List(0);
+            return tabs;
+        }
+
         /// <summary>The store's detail lines shown: each line's texts joined by "=", blank lines left out.</summary>
         private static string[] DetailLines()
         {
-            // Rows whose texts are all empty join to "" and are dropped, so the indexes used by
-            // the tests skip blank rows.
+            // Rows whose texts are all empty are dropped, so the indexes used by the tests skip
+            // blank rows. This is decided before the join, because two empty texts join to "=".
             return OnMainThread(() => Device.CurrentActivity.FindViewById<MvxRecyclerView>(Resource.Id.storeDetailsClubCardOffers_recyclerView)
-                .LayoutItems().Select(holder => string.Join("=", TextsIn(holder.ItemView))).Where(line => line.Length > 0).ToArray());
+                .LayoutItems().Select(holder => TextsIn(holder.ItemView))
+                .Where(texts => texts.Any(text => !string.IsNullOrEmpty(text)))
+                .Select(texts => string.Join("=", texts)).ToArray());
         }
 
         /// <summary>
